VarInfo can only describe arrays one or two levels deep. The two-level case exists only for BOOL and derived types, and always starts at zero. There is no way to ask for an array of strings with a chosen length, an array of arrays of another type, or an outer level starting at 1.

Please let any variable with a fixed size be placed in an array, repeatedly and with chosen bounds at each level. Existing factories must keep their results. Adding a level to a copied variable must not alter its source, and bounds should be written the same under every machine culture.

The array support in this class is a set of fixed shapes. ArrayOfArrayOfBool and ArrayOfArrayOfDerived each build one outer level and hand it to Array together with the inner count. Anything else, such as INT in two dimensions or a third dimension over BOOL, has no public route. Adding one more factory per shape would never catch up with what a controller program can declare.

The root of the limitation is CreateArrayLevel. It takes only a count, always writes "0" as the lower limit and always assigns Level 1. That works while there is exactly one outer level. As soon as there are two, both carry the same Level, and nothing in the numbering says which one is outside the other.

That matters because the formatting code orders the levels by descending Level. Suppose the list holds 0..3 at Level 0, then 0..2 and 0..1 both at Level 1. A stable descending sort yields 0..2, 0..1, 0..3, although the outermost range should be 0..1. With Levels 0, 1 and 2 the same sort gives 0..1, 0..2, 0..3, which is the intended nesting. So the Level has to follow from how many levels already exist, not from a constant.

A second gap concerns the element. Array accepts an element type, a count, bounds, an attribute and further levels, but a string length has nowhere to go. A caller who wants five strings of 20 characters can build the string or the array, but not both together. The same would be true of any other property that a factory sets on a plain variable.

Both gaps point to the same shape of solution: start from a fully described variable and wrap it. I add a fluent InArray next to the other setters. One form takes a count and gives zero-based bounds, the other takes a lower and an upper limit. Each call adds one outer level, so String(20).InArray(5) keeps its length and gains 0..4, and ArrayOfInt(4).InArray(3).InArray(2) nests three ranges with the last one outermost.

The alternative the code itself suggests is to expose the trailing level parameter of Array. I decide against that. It would make callers create levels by hand, number them correctly and pass limits as strings, which is exactly the bookkeeping that goes wrong. It also does nothing for the string length. A generic factory taking a list of counts would fix depth but would still leave out element details and custom lower limits.

All level creation moves into one private method, AddArrayLevel. It numbers the new level with the current size of the list, marks the variable as an array and writes the limits. The main Array factory uses it for its first level, so Level 0 still comes first there. Levels handed to that factory by its caller are still appended as they are, with the Level they carry, because other code in the assembly may rely on that.

CountArray needs a decision. Today ArrayOfArrayOfBool(3, 8) ends with CountArray 8, since the inner count is what goes into Array, and the outer 3 lives only in the limits. I keep that meaning: only the first level sets CountArray, and later levels leave it alone. Multiplying the dimensions would be a defensible definition too, but it would change a value that existing output may depend on. I state the rule on the property so nobody has to work it out again.

The two nested factories become short compositions. For ArrayOfArrayOfBool(3, 8) the present code gives 0..7 at Level 0 and 0..2 at Level 1. The new code builds ArrayOfBool(8) and wraps it with 3, which gives the same two ranges, the same Levels and the same CountArray. ArrayOfArrayOfDerived goes the same way and still sets the type name and the derived flag afterwards. CreateArrayLevel then has no purpose and goes.

Empty ranges need care, because counts in this generator come from the plant data, for example the number of sequences in a hardware zone, and may well be zero. CreateArrayLevel turns a count of 0 into 0..0 instead of failing. InArray keeps that tolerance: InArray(0) yields 0..0, and InArray(1, 0) yields 1..1. The collapse happens in InArray and not in AddArrayLevel, because Array lets a caller state the upper limit explicitly and that value has to pass through untouched.

Copy is the part that would turn into a trap. It assigns the source's list to the new variable, so both look at the same object. With a public way to add levels, ArrayOfBool(3).SetName("a").Copy("b").InArray(2) would give "a" the second level too. The copy therefore gets its own list. The level objects inside are still shared, which is fine here because InArray only appends and never changes an existing level.

The limits are currently turned into text with a plain ToString. For non-negative numbers that makes no practical difference, but a negative lower limit takes its sign from the current culture, and some cultures use a different minus character. Since explicit lower limits become easy to ask for, I format them with the invariant culture. The only visible effect is that negative bounds come out the same on every machine.

Some limits remain. An array with open bounds is not a valid element, so I say so in the documentation; a runtime check on the pointer flag would catch only the kind that carries it. ToPlcOpenXml sends arrays through a separate helper, so an initial value or address set beforehand is probably not written, and I note that too. Whether that helper walks more than two levels and honours the string length still has to be checked before anyone generates such a declaration in earnest.

Tests should pin down the Levels and limits after one, two and three wraps, the retained length of a wrapped string, and CountArray staying at the innermost count. They should also cover a count of 0, a range of 1..4, and a reversed range collapsing onto its lower limit. The two nested factories deserve a check against their present values, and a copied array should be wrapped while the source is asserted to keep its single level.

@@ -59,8 +59,9 @@
     public string Comment { get; private set; } = null!;
 
     /// <summary>
-    /// Index 0 is the first array level, created by Array; further levels follow in the order they
-    /// were passed in.
+    /// Index 0 is the innermost array level, the one next to the element type; further levels follow
+    /// from the inside out, in the order they were passed in or added by InArray. Level rises in the
+    /// same direction, so the highest Level is the outermost dimension.
     /// </summary>
     internal List<ArrayLevel> ArrayLevel { get; private set; } = [];
 
@@ -72,6 +73,10 @@
 
     public string? NameDerivedType { get; private set; }
 
+    /// <summary>
+    /// The element count of the innermost array level, as it was asked for, so it can be below 1 even
+    /// though the bounds then still hold one element. Outer levels do not change it.
+    /// </summary>
     public int CountArray { get; private set; }
 
     public bool IsConstant { get; private set; }
@@ -107,9 +112,9 @@
         ret.Comment = Comment;
         ret.NameDerivedType = NameDerivedType;
         ret.CountArray = CountArray;
-        // The level list is shared rather than duplicated, so adding a level to the copy also
-        // changes the source.
-        ret.ArrayLevel = ArrayLevel;
+        // The copy gets a level list of its own, so calling InArray on one of the two leaves the
+        // other as it is.
+        ret.ArrayLevel = [.. ArrayLevel];
         ret.IsConstant = IsConstant;
         ret.InitValue = InitValue;
         ret.VariableAttribute = VariableAttribute;
@@ -193,6 +198,70 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts the variable, as it is described so far, into a zero-based array, e.g.
+    /// String(20).InArray(5) describes ARRAY[0..4] OF STRING(20). Every further call adds one more
+    /// level around the existing ones, e.g. ArrayOfInt(4).InArray(3).InArray(2) describes
+    /// ARRAY[0..1] OF ARRAY[0..2] OF ARRAY[0..3] OF INT.
+    /// </summary>
+    /// <param name="count">The count; 0 or less gives 0..0, which is one element.</param>
+    /// <returns>
+    /// The same instance.
+    /// </returns>
+    public VarInfo InArray(int count)
+    {
+        return InArray(0, count - 1);
+    }
+
+    /// <summary>
+    /// Puts the variable, as it is described so far, into an array with the given bounds, e.g.
+    /// Bool().InArray(1, 4) describes ARRAY[1..4] OF BOOL.
+    /// </summary>
+    /// <remarks>
+    /// The variable needs a fixed size: an array with open bounds cannot be an array element.
+    /// ToPlcOpenXml builds arrays on a path of their own, without the initial value and address steps
+    /// of plain variables.
+    /// </remarks>
+    /// <param name="lowerLimit">The first index.</param>
+    /// <param name="upperLimit">
+    /// The last index, included in the array; below lowerLimit the bounds collapse to
+    /// lowerLimit..lowerLimit.
+    /// </param>
+    /// <returns>
+    /// The same instance.
+    /// </returns>
+    public VarInfo InArray(int lowerLimit, int upperLimit)
+    {
+        // Both limits belong to the array, e.g. 1..4 has 4 elements and the empty range 1..0 has 0.
+        var count = upperLimit - lowerLimit + 1;
+
+        // An empty range still gets one element, as a count of 0 does in the factories.
+        return AddArrayLevel(count, lowerLimit, Math.Max(lowerLimit, upperLimit));
+    }
+
+    /// <summary>
+    /// Adds a level around the existing ones and writes the limits exactly as given. Level is the
+    /// position in the list, so it is 0 for the innermost level and unique for each one added here.
+    /// </summary>
+    private VarInfo AddArrayLevel(int count, int lowerLimit, int upperLimit)
+    {
+        // Only the innermost level determines CountArray.
+        if (ArrayLevel.Count == 0)
+        {
+            CountArray = count;
+        }
+
+        // Invariant culture, because the sign of a negative limit depends on the culture otherwise.
+        ArrayLevel.Add(new ArrayLevel
+        {
+            Level = ArrayLevel.Count,
+            LowerLimit = lowerLimit.ToString(CultureInfo.InvariantCulture),
+            UpperLimit = upperLimit.ToString(CultureInfo.InvariantCulture)
+        });
+        IsArray = true;
+        return this;
+    }
+
     #endregion
 
     #region Factories
@@ -301,32 +370,11 @@
 
     /// <summary>
     /// The outer bounds come from count, and the inner element count from countInner; the outer
-    /// level is appended after the inner one, with Level 1.
+    /// level is appended after the inner one, with Level 1. Other shapes are built with InArray.
     /// </summary>
     public static VarInfo ArrayOfArrayOfBool(int count, int countInner, PlcAccessAttribute variableAttribute = PlcAccessAttribute.None)
     {
-        var firstLevel = CreateArrayLevel(count);
-        return Array(ItemChoiceType1.BOOL, countInner, variableAttribute, firstLevel);
-    }
-
-    /// <summary>
-    /// Gives bounds 0..count-1, e.g. count 5 gives 0..4; a count of 0 or less gives 0..0, which is
-    /// one element.
-    /// </summary>
-    private static ArrayLevel CreateArrayLevel(int count)
-    {
-        var upperLimit = 0;
-        if (count >= 1)
-        {
-            upperLimit = count - 1;
-        }
-
-        return new ArrayLevel
-        {
-            Level = 1,
-            LowerLimit = "0",
-            UpperLimit = upperLimit.ToString()
-        };
+        return ArrayOfBool(countInner, variableAttribute).InArray(count);
     }
 
     /// <summary>
@@ -373,19 +421,12 @@
     /// </summary>
     internal static VarInfo Array(ItemChoiceType1 dataType, int count, int lowerLimit, int upperLimit, PlcAccessAttribute variableAttribute, params ArrayLevel[] otherLevel)
     {
-        var firstLevel = new ArrayLevel
-        {
-            Level = 0,
-            LowerLimit = lowerLimit.ToString(),
-            UpperLimit = upperLimit.ToString()
-        };
-
         // The one-argument constructor leaves Comment unset, so it is null unless set afterwards.
         var info = new VarInfo(dataType);
-        info.ArrayLevel.Add(firstLevel);
-        info.IsArray = true;
-        info.CountArray = count;
+        info.AddArrayLevel(count, lowerLimit, upperLimit);
         info.VariableAttribute = variableAttribute;
+
+        // These levels keep the Level they were created with.
         foreach (var level in otherLevel)
         {
             info.ArrayLevel.Add(level);
@@ -396,8 +437,7 @@
 
     public static VarInfo ArrayOfArrayOfDerived(string nameDerivedType, int count, int countInner, PlcAccessAttribute variableAttribute = PlcAccessAttribute.None)
     {
-        var firstLevel = CreateArrayLevel(count);
-        var info = Array(ItemChoiceType1.derived, countInner, variableAttribute, firstLevel);
+        var info = Array(ItemChoiceType1.derived, countInner, variableAttribute).InArray(count);
         info.NameDerivedType = nameDerivedType;
         info.IsDerived = true;
         return info;
